A menu item that names an action can only link to the bare action. There is no way to give the link an id, a query value or a fragment, so a page that wants a menu entry for one particular record, or for one section of a page, has to build the whole address by hand. Let such items carry route values and a fragment, and keep today's links as they are.

When an item has an `ActionName` and no `Url`, the address comes from `_htmlGenerator.GenerateActionLink`, and the last five arguments of that call are all null. Two of those slots are the fragment and the route values. The generator can already produce the fuller link, but the tag has only `ActionName` and `ControllerName` to describe it. Anyone who needs an id must fill in `Url` instead, and then the address no longer follows the routing table.

I add two properties beside `ControllerName`. `ActionFragment` is a plain string. `ActionRouteData` is a dictionary bound with a `route-` prefix, so markup can say `route-id="5"`, with `action-route-data` taking a whole dictionary at once. The values are strings because Razor then reads the attribute text literally; with object values, `route-category="books"` would be parsed as a C# expression. I avoid the name `RouteValues` on purpose. The bind-to factory merges properties from `MenuItemBase` into this class, probably matching them by name, and a property of that name but another type there could clash. Whether bound items should also hand over route values is a separate question.

Take an item with action `Details` and controller `Products` under the conventional `{controller}/{action}/{id?}` route. Today it yields `/Products/Details`, and nothing on the tag can extend that. With `route-id="5"` and `action-fragment="reviews"` it yields `/Products/Details/5#reviews`. A key the route template does not know, such as `route-sort="name"`, ends up in the query string as `?sort=name`. An item that sets neither property still passes null in both slots, so its link is the same as now.

The generator takes route values as an object, and its documented dictionary form is one with object values, so I convert the strings just before the call rather than rely on how it treats other dictionary types. An empty dictionary becomes null, which keeps the call identical for existing items. A null assigned through `action-route-data` is treated the same way. Keys are compared without regard to case, as route keys are, so `route-id` and a later `Id` meet in one entry. The surrounding condition stays, which means an explicit `Url` still wins and the new values are then ignored; the property comments say so, because otherwise someone will wonder why their id is missing.

A test should pin down the arguments that reach the generator: null for both slots when neither property is set, the fragment and an `id` entry of `"5"` when they are, and null again when the dictionary is empty or null. One more case should set `Url` together with route data and check that `Url` is left untouched. It is also worth rendering a real tag with `route-id`, since the prefix binding happens in Razor and a test that only sets properties would not notice a mistake there.

@@ -52,6 +52,20 @@
         public string ControllerName { get; set; }
 
         /// <summary>
+        /// The route values of the link to the action, given one by one as route-* attributes or
+        /// all at once as a dictionary. An item with a Url of its own does not use them.
+        /// </summary>
+        [HtmlAttributeName("action-route-data", DictionaryAttributePrefix = "route-")]
+        public IDictionary<string, string> ActionRouteData { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The fragment of the link to the action, without the leading #. An item with a Url of
+        /// its own does not use it.
+        /// </summary>
+        [HtmlAttributeName("action-fragment")]
+        public string ActionFragment { get; set; }
+
+        /// <summary>
         /// The position the bind-to factory hands on; menu items send no icon position to the
         /// client, as the Menu's items do not.
         /// </summary>
@@ -94,7 +108,12 @@
 
             if (ActionName.HasValue() && !Url.HasValue() && _htmlGenerator != null)
             {
-                Url = _htmlGenerator.GenerateActionLink(ViewContext, "", ActionName, ControllerName, null, null, null, null, null).Attributes["href"];
+                // The generator takes a dictionary of objects; an item without route data sends none.
+                var routeValues = ActionRouteData != null && ActionRouteData.Any()
+                    ? ActionRouteData.ToDictionary(pair => pair.Key, pair => (object)pair.Value)
+                    : null;
+
+                Url = _htmlGenerator.GenerateActionLink(ViewContext, "", ActionName, ControllerName, null, null, ActionFragment, routeValues, null).Attributes["href"];
             }
 
             AddSelfToParent(context);
